The stop-agent function handles only one child per call. A parent that wants to wind down several children has to call it once for each, and a supervised session has to confirm each call separately. Let agentId also take a comma-separated list, tolerating repeats and stray commas. If any ID is malformed, nothing should be stopped. Otherwise one child's failure must not hold back the rest, and the result should say what happened to each. The approval summary should name every agent affected, and the model-facing descriptions should mention lists. Calls with one ID must behave as they do now.

The function takes exactly one target today. The parameter is described as "The ID (GUID) of the agent to stop", and the complete call runs a single Guid.TryParse over the whole agentId text. Anything that is not one Guid ends at "Invalid agentId format". A parent with four children to stop therefore needs four tool calls. When IsSupervisedMode is on, each of those calls probably brings its own confirmation, although the person is really making one decision.

The cause is narrow. Nothing about stopping an agent limits the work to one target; the limit comes from the argument check and from everything after it sitting in the same method. Once the code that looks up one agent and stops it stands on its own, taking a Guid and the arguments, it can run as many times as there are IDs. So I split ExecuteAsync at the point where the ID has been parsed and let the existing try block become the body of StopChildAgentAsync.

For the input I considered a second parameter typed as an array. That needs a schema entry that describes the array's items, and the entries here only set type and description, so I would be guessing at what GptFunctionParameter supports. It would also leave two parameters naming targets, with a rule needed for when both arrive. Keeping agentId as a string that may hold a comma-separated list avoids both problems, and agentId stays the only required name. If a model sends a real JSON array anyway, it most likely still ends in a parse error, since AgentId is a string property.

I put the list reading in one helper, TryParseAgentIds, because two places need the same answer: the execution path and GetApprovalInfo. If each split the text in its own way, the prompt could promise one set of agents while the call stops another. The helper returns false when any entry is not a Guid or when no entry is left, skips blank entries, and keeps a repeated ID once, at its first position.

One detail matters for compatibility. Guid.TryParse accepts a hexadecimal notation in braces that has commas inside it. Splitting first would break such a value into pieces and reject an ID that is accepted today. The helper therefore tries the whole text as one Guid before it splits anything. Inside a list that notation is still refused, which is fine, because no list works today in any form.

I treat malformed IDs and failed stops differently on purpose. A malformed entry is known before any lookup, so the whole call is refused with the same "Invalid agentId format" text and no agent is touched. The model can then correct the list and send it again without wondering which half already ran. A missing agent, or one with another parent, only shows up once the target is looked up, so those outcomes belong to the individual target.

For several targets, StopChildAgentsAsync goes through them in the order given and awaits each one before starting the next. Running them at the same time would be quicker, but the repository and the execution service are shared by all iterations, and whether they tolerate overlapping calls would still have to be checked. Stopping a handful of children is not worth that risk. A fixed order also gives a predictable report.

Each target passes through the same method as a single call, so the rule in the header, that a target's ParentAgentId must equal the calling agent's Id, is applied to each one separately. The header also says that failures come back as a ToolCallResult Error rather than a thrown exception. Because the try block now belongs to the per-target method, a failure on the first child becomes that child's outcome and the loop moves on to the second.

The combined result needs a rule for mixed outcomes. I return an Error as soon as one target fails, with a count and one line for every target, including those that were stopped. Returning a Message would make a partial failure look like success, and listing only the failures would leave the model unsure about the others. Each line starts with the ID, since a failure text on its own need not say which agent it concerns. When nothing fails, the Message opens with "All 2 agents are stopped:" for two targets. I chose "are stopped" rather than "were stopped" because a target that had already finished can count as a success.

A single ID must not pass through that summary. With one entry left after parsing, ExecuteAsync returns the result of StopChildAgentAsync directly and hands over the original parsedArgs, so any text built from the raw agentId reads as it does now. In the list case I build a StopAgentArgs per target, with that target's own ID and the shared reason. Otherwise a text that quotes AgentId would repeat the entire list for each child.

Take an agentId of "11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222". Under the present lines Guid.TryParse is false and the call returns "Invalid agentId format". Under the new lines the helper yields two Guids and both are processed. If both succeed, the Message starts with "All 2 agents are stopped:". If the second belongs to another parent, the Error starts with "1 of 2 agents could not be stopped:" and still carries the line for the first. By contrast, "abc" gives "Invalid agentId format" before and after, and so does the first ID followed by "abc".

The approval summary has to follow, because it is what the person agrees to. For that same pair it currently says the call will stop "agent" followed by the raw text, "and cancel its execution", which reads as though one agent were meant. The new lines say it will stop 2 agents, list both IDs in parentheses, and use "their execution". A single, blank or malformed agentId keeps the present wording. The helper accepts null, so a missing agentId still ends up as "the agent" rather than throwing. Status stays Required and RiskLevel stays "low".

A few inputs that are refused today become valid. One ID with a trailing comma, or the same ID written twice, now counts as one target and takes the single path. A text made only of commas has no entries and is still refused with the format error. The description and the parameter text have to mention lists as well, since that is how the model learns the option exists, and the header comment should describe several targets too.

Tests should pin down the single-ID result text first, since that is the compatibility promise, and include the braced notation with commas. Next come a list with one malformed entry, checking that the repository and the execution service are never called, and a list whose first target throws, checking that the second is still stopped and that the Error contains both lines. A repeated ID should produce one stop request. For GetApprovalInfo, I want a supervised call with two IDs that expects both in the summary, and one with a blank agentId that expects the present wording.

@@ -1,8 +1,9 @@
 /*
- * Handles a model's request to stop a child agent. GetParametersAsync asks for an agentId and an
- * optional reason. ExecuteAsync checks them and acts only when the target's ParentAgentId equals
- * the calling agent's Id, and GetApprovalInfo decides whether a supervised session must confirm
- * the call first. A successful stop is two writes in order: a StopAgentRequest to the execution
+ * Handles a model's request to stop one or more child agents. GetParametersAsync asks for an
+ * agentId, which may be a comma-separated list, and an optional reason. ExecuteAsync checks them
+ * and acts on each target only when its ParentAgentId equals the calling agent's Id, and
+ * GetApprovalInfo decides whether a supervised session must confirm the call first. Each
+ * successful stop is two writes in order: a StopAgentRequest to the execution
  * service, then an explicit Closed status in the repository. Once arguments are complete, every
  * failure comes back as a ToolCallResult Error rather than a thrown exception.
  */
@@ -40,7 +41,7 @@
 
         public override string FunctionName => "stop-agent";
 
-        public override string Description => "Stops a running agent. This will cancel the agent's execution and set its status to closed. Can only stop child agents that you spawned.";
+        public override string Description => "Stops one or more running agents. This will cancel each agent's execution and set its status to closed. Can only stop child agents that you spawned.";
 
         public override string DefaultFolderName => "Agents";
 
@@ -51,7 +52,7 @@
                 type = "object",
                 properties = new Dictionary<string, GptFunctionParameter>
                 {
-                    { "agentId", new GptFunctionParameter { type = "string", description = "The ID (GUID) of the agent to stop" } },
+                    { "agentId", new GptFunctionParameter { type = "string", description = "The ID (GUID) of the agent to stop. To stop several agents in one call, separate their IDs with commas" } },
                     { "reason", new GptFunctionParameter { type = "string", description = "Optional reason for stopping the agent" } }
                 },
                 required = new List<string> { "agentId" }
@@ -89,13 +90,53 @@
                 return new ToolCallResult { Error = "agentId is required" };
             }
 
-            // The id must parse as a Guid before any lookup; for example "abc" stops here with
-            // "Invalid agentId format" and never reaches the repository.
-            if (!Guid.TryParse(parsedArgs.AgentId, out var agentId))
+            // Every id must parse as a Guid before any lookup; for example "abc", alone or inside a
+            // list, stops here with "Invalid agentId format" and never reaches the repository.
+            if (!TryParseAgentIds(parsedArgs.AgentId, out var agentIds))
             {
                 return new ToolCallResult { Error = "Invalid agentId format" };
             }
 
+            // A single target returns its own result, without the summary used for a list.
+            if (agentIds.Count == 1)
+            {
+                return await StopChildAgentAsync(agentIds[0], parsedArgs, context);
+            }
+
+            return await StopChildAgentsAsync(agentIds, parsedArgs.Reason, context);
+        }
+
+        /// <summary>
+        /// Stops the targets one after another in the order given. A failed target does not hold
+        /// back the rest; the result is an Error if any target failed and lists every outcome.
+        /// </summary>
+        private async Task<ToolCallResult> StopChildAgentsAsync(List<Guid> agentIds, string reason, AgentFunctionCallContext context)
+        {
+            var outcomes = new List<string>();
+            var failedCount = 0;
+
+            foreach (var agentId in agentIds)
+            {
+                // Each target gets its own arguments so its texts name one id, not the whole list.
+                var targetArgs = new StopAgentArgs { AgentId = agentId.ToString(), Reason = reason };
+                var result = await StopChildAgentAsync(agentId, targetArgs, context);
+
+                var failed = !string.IsNullOrEmpty(result.Error);
+                failedCount += failed ? 1 : 0;
+                outcomes.Add($"{agentId}: {(failed ? result.Error : result.Message)}");
+            }
+
+            var details = string.Join("\n", outcomes);
+            if (failedCount > 0)
+            {
+                return new ToolCallResult { Error = $"{failedCount} of {agentIds.Count} agents could not be stopped:\n{details}" };
+            }
+
+            return new ToolCallResult { Message = $"All {agentIds.Count} agents are stopped:\n{details}" };
+        }
+
+        private async Task<ToolCallResult> StopChildAgentAsync(Guid agentId, StopAgentArgs parsedArgs, AgentFunctionCallContext context)
+        {
             try
             {
                 // Verify the agent exists
@@ -179,12 +220,19 @@
                 }
 
                 // A blank agentId still yields a Required summary, with "the agent" in place of
-                // the id.
+                // the id. A list is counted and spelled out, since one approval covers all of it.
                 var target = !string.IsNullOrWhiteSpace(parsed.AgentId) ? $"agent {parsed.AgentId}" : "the agent";
+                var possessive = "its";
+                if (TryParseAgentIds(parsed.AgentId, out var agentIds) && agentIds.Count > 1)
+                {
+                    target = $"{agentIds.Count} agents ({string.Join(", ", agentIds)})";
+                    possessive = "their";
+                }
+
                 return new ApprovalInfo
                 {
                     Status = ApprovalStatus.Required,
-                    Summary = $"This will stop {target} and cancel its execution. Any work in progress will be interrupted.{(string.IsNullOrWhiteSpace(parsed.Reason) ? "" : $" Reason: {parsed.Reason}")}",
+                    Summary = $"This will stop {target} and cancel {possessive} execution. Any work in progress will be interrupted.{(string.IsNullOrWhiteSpace(parsed.Reason) ? "" : $" Reason: {parsed.Reason}")}",
                     RiskLevel = "low"
                 };
             }
@@ -201,6 +249,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads one id or a comma-separated list. Blank entries are skipped and a repeated id is
+        /// kept once. Returns false when an entry is not a Guid or when no entry is left.
+        /// </summary>
+        private static bool TryParseAgentIds(string value, out List<Guid> agentIds)
+        {
+            agentIds = new List<Guid>();
+
+            // One Guid notation contains commas itself, so the whole text is tried first.
+            if (Guid.TryParse(value, out var singleId))
+            {
+                agentIds.Add(singleId);
+                return true;
+            }
+
+            foreach (var entry in (value ?? "").Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                if (!Guid.TryParse(entry.Trim(), out var agentId))
+                {
+                    return false;
+                }
+
+                if (!agentIds.Contains(agentId))
+                {
+                    agentIds.Add(agentId);
+                }
+            }
+
+            return agentIds.Count > 0;
+        }
+
         public class StopAgentArgs
         {
             [JsonProperty("agentId")]
